Toggling whether blocks or links are shown under a working view changes the forest's structure, but nobody listening to Changed learns of it. Views built on the forest stay stale until some unrelated configuration change. Changing either option should notify listeners, and only when the value really changes.

The two inclusion options are plain auto-style properties. Their setters only store the new value in includeContainedBlocks or includeContainedLinks. Children probably reads these flags on every call to decide whether an arrangement's blocks and links are listed. So flipping a flag changes the shape of the forest without any event. Changed is only raised from the configuration subscriptions and the explicit RaiseEvent calls. A tree view that has already expanded a working view keeps showing the old children, or none, after the option changes.

I want the setter to announce the change through the same path the forest already uses, RaiseEvent( ForestChangedEventArgs<Object> ), passing null. The configuration handlers probably use null in the same way to mean "treat everything as changed". Building precise insertion or removal arguments would mean walking every arrangement and knowing what each listener had expanded. That is far more than a flag toggle needs, and a full refresh is what the configuration events already cause. I leave the subscription logic in the constructor alone. The event should fire whether or not configuration listeners are connected, because m_Changed.RaiseEvent goes straight to whoever is subscribed.

Setting a flag to the value it already holds should not make listeners rebuild, so each setter returns early when nothing changes. If nobody listens, m_Changed probably just has no handlers and the raise is a no-op. The "defaults to false" remark stays true. A test should pin three cases: one Changed notification with null arguments when a flag goes from false to true, none when it is set to its current value, and the same behaviour for both properties independently.

For example, take a working view with three blocks and IncludeContainedBlocks false. Today, setting it to true fires nothing, and a listener keeps showing the view as a leaf. With the new setter, Changed fires once with null arguments, and a re-query probably yields the three blocks. Setting it to true a second time fires nothing under both the old and the new lines.

@@ -49,7 +49,11 @@
       }
       set
       {
+        if ( this.includeContainedBlocks == value )
+          return;
         this.includeContainedBlocks = value;
+        // The children of every working view change, so listeners have to refresh.
+        RaiseEvent( null );
       }
     }
 
@@ -64,7 +68,11 @@
       }
       set
       {
+        if ( this.includeContainedLinks == value )
+          return;
         this.includeContainedLinks = value;
+        // The children of every working view change, so listeners have to refresh.
+        RaiseEvent( null );
       }
     }
 
